A prompt with bracket mistakes is split without complaint. An unclosed bracket, a closing bracket with no opener, or a bracket inside another bracketed value all become ordinary prompt text, and the author gets no hint. Empty brackets are worse: they are carried into the text that follows, so that segment gets stray bracket characters and a different file name.

Callers should be able to ask a prompt's contents which bracket mistakes it has, where each one sits and what it is, including for contents loaded from storage. Empty brackets should simply vanish from the segments. Well-formed prompts must split exactly as today, and the saved form must not change.

ParseAudioContent walks the prompt one character at a time and hands its buffer to PopulateAudioSegments whenever a bracket opens or closes. It knows at each step whether it is inside a bracketed run, because ispecial and chendspecial say so, but it never uses that knowledge to tell anyone that the text is malformed. An opening bracket inside a run is only appended, a closing bracket outside a run is only appended, and a run that never closes is flushed at the end as kStatic.

There is also a plain fault in how the buffer is emptied. PopulateAudioSegments clears sb as its very last step, but it returns early when the normalised TTS is empty. On that path the buffer keeps its contents, and the next characters are glued onto them.

Take "pay [] now". At the opening bracket, "pay" becomes a static segment. At the closing bracket the buffer holds "[]", which has nothing to speak, so the method returns and sb still holds "[]". The loop then appends " now", and the final call creates a kStatic segment whose Content is "[] now". Since the name is a hash of the TTS text, that segment probably gets a different wav name from the one plain "now" would have.

The same leak shows up after doubled brackets. In "[[x]] [y]" the first run ends at the first closing bracket, and what remains before the next opener is "] ". That has probably nothing to speak either, so it stays in the buffer and the second value is built from "] [y]" instead of "[y]". For leftover spaces or a full stop the leak is harmless, because the leading-punctuation cleanup strips them from the next segment anyway. That explains why it is easy to miss.

So I want two things from one scan: segments that never inherit leftovers, and a list of bracket mistakes with their place in the text. The natural shape is to separate scanning from merging. A static ScanContent produces the segments in order and records issues as it goes, while PopulateAudioSegments keeps the classification, the hashing and the merge into the persistent list, now looping over what the scan found.

The obvious alternative is to collect issues in a field during ParseAudioContent. I decide against it because AudioContents is Serializable, and AudioTransaction obtains instances by deserialising them from a stream. A field would either enter the stored form or come back empty, and an empty list on a loaded prompt would wrongly read as a clean bill of health. Scanning Content on request gives the right answer in both situations and needs no state at all.

For the same reason the entry point is a method, GetIssues, and not a list property. XML serialisation writes out public list properties even when they have only a getter, and the serialiser used for AudioContents is probably the XML one. A method is ignored, so stored documents keep their shape. A second, independent bracket checker would also avoid state, but it could drift from the parser, and a report that disagrees with the actual split is worse than none.

I settle on four kinds of issue. An unclosed bracket covers everything from the opener to the end of the text. An unopened bracket is a closing character outside any run. A nested bracket is any bracket character inside a run that does not close it, whether it opens or closes. Empty brackets cover a run that yields no segment. Each issue carries a zero-based Start and a Length so that an editor can highlight it, and a Message that counts characters from one, as a person would.

I do not try to repair the other mistakes. For "pay [$12" the segments today are "pay" and "[$12", both kStatic, and they stay that way; the difference is that GetIssues returns one unclosed issue with Start 4 and Length 4, whose message points at character 5. Guessing where the author meant to close the bracket would alter names and recordings for prompts that already exist. "pay 12] now" likewise remains one static segment, with one unopened issue at Start 6.

With the new code, "pay [] now" gives "pay" and "now" at positions 0 and 1, plus one empty-brackets issue with Start 4 and Length 2. "[[x]] [y]" gives "[[x]" and then a clean "[y]", with a nested issue at 1 and an unopened one at 4. The only splits that change are those where the leftover held something the punctuation cleanup could not remove. Anyone who has recorded audio for such a polluted segment will find it under a different name after the next parse, and that is a consequence I accept.

Order matters in two spots. The CoArt step looks back at segments already placed in the current parse, so PopulateAudioSegments must still handle segments one at a time in text order; looping over the scanned list preserves that. Issues, on the other hand, are not discovered in text order: in "[a {b" the inner brace at 3 is noticed before the end of the text reveals that the bracket at 0 is unclosed. A small comparer on Start, beside the other comparers, puts them right, and no two issues can share a Start.

Null needs a decision. Content stays null when the parameterless constructor is used and nothing is parsed, and in that case GetIssues returns an empty list, since there is no text to fault. Passing null to ParseAudioContent still throws a NullReferenceException after the old positions are marked as absent, because the scan reads content.Length just where the old loop enumerated it. I leave that alone.

Existing callers are unaffected in signature. AudioBuilderForm constructs contents from its text box and lists the segments, and AudioTransaction parses, sorts and trims the same list; neither has to ask for issues. The builder form is the likely first place to show the messages, but that is a separate step.

Tests should pin the split of "pay [] now" to exactly two segments, and check that the second has the same Name as a segment parsed from "now" alone. They should cover one example of each issue kind with Start and Length, the ordering for "[a {b", an empty result for a well-formed prompt with both bracket styles, and an empty result when Content is null. One more case should set Content without parsing and confirm that GetIssues still reports the mistake, because that is what loaded contents rely on. Calling GetIssues must also leave AudioSegments untouched.

@@ -1,11 +1,11 @@
 /*
  * Splits a prompt string into ordered audio segments and gives each a stable file name for
- * recording or bulk audio. ParseAudioContent scans the text character by character and, at each
- * opening and closing bracket, hands the buffered text to PopulateAudioSegments. That method
- * relies on the AudioSegment.Content setter to derive the normalised TTS text, classifies
- * bracketed values into a library, hashes the text with MD5 to get a name and wav URL, and merges
- * the result into the list kept from earlier parses. The comparers order transactions by Handler
- * then Count, and segments by Position.
+ * recording or bulk audio. ScanContent walks the text character by character and, at each opening
+ * and closing bracket, turns the buffered text into a segment, relying on the AudioSegment.Content
+ * setter to derive the normalised TTS text. It also notes misplaced brackets, which GetIssues
+ * reports. PopulateAudioSegments classifies bracketed values into a library, hashes the text with
+ * MD5 to get a name and wav URL, and merges the result into the list kept from earlier parses. The
+ * comparers order transactions by Handler then Count, segments by Position, and issues by Start.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Next position to assign in the current parse. Segments whose TTS comes out empty return
-        /// before taking a number, so positions stay contiguous.
+        /// Next position to assign in the current parse. Text whose TTS comes out empty never
+        /// becomes a segment, so positions stay contiguous.
         /// </summary>
         private int fPosition = 0;
 
@@ -59,6 +59,20 @@
             ParseAudioContent(content);
         }
 
+
+        /// <summary>
+        /// Lists the bracket mistakes in Content, in text order. The list is empty when there are
+        /// none or when Content is null. Content is scanned on each call, so this also works on
+        /// deserialized contents, and AudioSegments is left alone. This is a method because a
+        /// public list property could end up in the serialized form.
+        /// </summary>
+        public List<AudioContentIssue> GetIssues()
+        {
+            List<AudioContentIssue> issues = new List<AudioContentIssue>();
+            if (fContent != null)
+                ScanContent(fContent, issues);
+            return issues;
+        }
 
         public void ParseAudioContent(string content)
         {
@@ -71,13 +85,27 @@
             this.fPosition = 0;
             this.fContent = content;
             
+            PopulateAudioSegments(ScanContent(content, new List<AudioContentIssue>()));
+        }
+
+        /// <summary>
+        /// Splits the text into segments that have only Type, Content and TTS set, in text order.
+        /// </summary>
+        /// <param name="content">Text to split</param>
+        /// <param name="issues">Receives the bracket mistakes, sorted by Start</param>
+        private static List<AudioSegment> ScanContent(string content, List<AudioContentIssue> issues)
+        {
+            List<AudioSegment> found = new List<AudioSegment>();
             StringBuilder sb = new StringBuilder();
             bool ispecial = false;
             char chendspecial = 'x';
-            // Brackets do not nest: while inside a bracketed run, an opening bracket is only
-            // appended. A run with no closing character is flushed by the final call as kStatic.
-            foreach (char c in content) 
-            {
+            // Index of the bracket that opened the current bracketed run.
+            int start = 0;
+            // Brackets do not nest: while inside a bracketed run, any other bracket is appended
+            // and noted. A run with no closing character is flushed by the final call as kStatic.
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
                 if (!ispecial)
                 {
                     if (c == '{' || c == '[')
@@ -90,8 +118,13 @@
                         // then "[$12]" as kVariable, then "now" as kStatic.
                         AudioSegment.SegmentTypeEnum typeEnum = AudioSegment.SegmentTypeEnum.kStatic;
                         if (c == '{') typeEnum = AudioSegment.SegmentTypeEnum.kCoart;
-                        PopulateAudioSegments(sb, typeEnum);
+                        AddSegment(found, sb, typeEnum);
+                        start = i;
                         ispecial = true;
+                    }
+                    else if (c == '}' || c == ']')
+                    {
+                        issues.Add(new AudioContentIssue(AudioContentIssue.IssueTypeEnum.kUnopenedBracket, i, 1));
                     }
                     sb.Append(c);
                 } 
@@ -102,15 +135,30 @@
                     {
                         // The closing character has already been appended, so the variable
                         // segment's Content still carries its brackets.
-                        PopulateAudioSegments(sb, AudioSegment.SegmentTypeEnum.kVariable);
+                        if (!AddSegment(found, sb, AudioSegment.SegmentTypeEnum.kVariable))
+                            issues.Add(new AudioContentIssue(AudioContentIssue.IssueTypeEnum.kEmptyBrackets, start, i - start + 1));
                         ispecial = false;
                     }
+                    else if (c == '{' || c == '[' || c == '}' || c == ']')
+                    {
+                        issues.Add(new AudioContentIssue(AudioContentIssue.IssueTypeEnum.kNestedBracket, i, 1));
+                    }
                 }
             }
-            PopulateAudioSegments(sb, AudioSegment.SegmentTypeEnum.kStatic);
-        }
-
-        private void PopulateAudioSegments(StringBuilder sb, AudioSegment.SegmentTypeEnum type)
+            if (ispecial)
+                issues.Add(new AudioContentIssue(AudioContentIssue.IssueTypeEnum.kUnclosedBracket, start, content.Length - start));
+            AddSegment(found, sb, AudioSegment.SegmentTypeEnum.kStatic);
+
+            // An unclosed bracket is only noticed at the end, after any brackets inside its run.
+            issues.Sort(new AudioContentIssueComparer());
+            return found;
+        }
+
+        /// <summary>
+        /// Turns the buffered text into a segment and empties the buffer. Returns false, adding
+        /// nothing, when the text leaves nothing to speak.
+        /// </summary>
+        private static bool AddSegment(List<AudioSegment> found, StringBuilder sb, AudioSegment.SegmentTypeEnum type)
         {
             if (sb.Length > 0)
             {
@@ -127,13 +175,26 @@
                 a.Content = System.Text.RegularExpressions.Regex.Replace(a.Content, @"^[ .,!?]+", "");
                 a.Content = a.Content.Trim();
 
+                // Cleared even when no segment results, so that leftovers such as "[]" do not
+                // run into the text that follows.
+                sb.Remove(0, sb.Length);
+
+                // For example, "." alone normalises to an empty TTS and yields no segment.
+                if (a.TTS.Length > 0)
+                {
+                    found.Add(a);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PopulateAudioSegments(List<AudioSegment> found)
+        {
+            foreach (AudioSegment a in found)
+            {
                 string s = a.TTS;
-                // For example, "." alone normalises to an empty TTS and yields no segment.
-                if (0 == s.Length)
-                {
-                    return;
-                }
-                if (type.Equals(AudioSegment.SegmentTypeEnum.kVariable))
+                if (a.Type.Equals(AudioSegment.SegmentTypeEnum.kVariable))
                 {
                     string coArt = "Custom";
                     // Bracketing the hash input keeps a variable apart from static text with the
@@ -262,8 +323,6 @@
                     }
                 }
                 if (!exists) fAudioSegments.Add(a);
-                // Clears the buffer so the next segment starts empty.
-                sb.Remove(0, sb.Length);
             }
 
         }
@@ -416,6 +475,66 @@
     }
 
 
+    /// <summary>
+    /// A bracket mistake found in the text of an AudioContents
+    /// </summary>
+    public class AudioContentIssue
+    {
+        public enum IssueTypeEnum
+        {
+            kUnclosedBracket,
+            kUnopenedBracket,
+            kNestedBracket,
+            kEmptyBrackets
+        }
+
+        private IssueTypeEnum fType;
+        public IssueTypeEnum Type
+        {
+            get { return fType; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the content of the first character concerned.
+        /// </summary>
+        private int fStart;
+        public int Start
+        {
+            get { return fStart; }
+        }
+
+        private int fLength;
+        public int Length
+        {
+            get { return fLength; }
+        }
+
+        public AudioContentIssue(IssueTypeEnum type, int start, int length)
+        {
+            fType = type;
+            fStart = start;
+            fLength = length;
+        }
+
+        /// <summary>
+        /// Text for the prompt author; characters are counted from 1 here.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string format = "The brackets at character {0} are empty.";
+                if (fType == IssueTypeEnum.kUnclosedBracket)
+                    format = "The bracket at character {0} is never closed.";
+                else if (fType == IssueTypeEnum.kUnopenedBracket)
+                    format = "The closing bracket at character {0} has no opening bracket.";
+                else if (fType == IssueTypeEnum.kNestedBracket)
+                    format = "The bracket at character {0} is inside another bracketed value.";
+                return string.Format(format, fStart + 1);
+            }
+        }
+    }
+
     #endregion
 
     #region Comparers
@@ -457,6 +576,17 @@
         }
     }
 
+    /// <summary>
+    /// AudioContentIssueComparer sorts by Start, ascending, which is text order.
+    /// </summary>
+    public class AudioContentIssueComparer : IComparer<AudioContentIssue>
+    {
+        public int Compare(AudioContentIssue x, AudioContentIssue y)
+        {
+            return x.Start.CompareTo(y.Start);
+        }
+    }
+
     public class AudioSegmentComparer : IComparer<AudioSegment>
     {
         /// <summary>
